The store data classes can give a discounted price for one number, but nothing in them answers the question the store UI really has. What does a plan cost after its discount, in both coins and emeralds? Does the current user have enough of each? If not, how much is missing? Each screen has to work this out by hand from the plan fields and the user's balance, so the same per-currency rounding and comparison gets repeated. I want the records to answer these questions themselves. The server data format must not change, and existing price calculations must still give the same numbers.

Today the only price logic in these records is the static Money.CalcPrice. It takes one integer price and a fractional discount and rounds the discounted value up. The existing comment gives 99 with 0.25 turning into 75. A StoreItemPlan carries Coins, Emeralds and Discount as plain fields, and a UserEntity carries Coins and Emeralds as plain fields. Nothing connects the two.

The store screen already calls Bank.CalcPrice(pprice, plan.Discount) one currency at a time, and Bank.CalcPrice just forwards to Money.CalcPrice. Any "can I buy this" check therefore lives in UI code. That code has to pick the right field of the plan, discount it, and compare it with the matching field of the user. Money, a small serializable pair of coins and emeralds, is the natural place to hold that logic, because it is already the type the server uses for money amounts.

The feature has three parts.

First, a plan gets a GetPrice method. It returns a Money holding its Coins and Emeralds after its Discount. It does this through a new Money.WithDiscount, which applies CalcPrice to each currency separately. I route it through CalcPrice on purpose, so the new path rounds exactly like the old one. A plan with Coins 99 and Discount 0.25 costs 75 coins either way, and the store's existing numbers stay consistent with whatever GetPrice reports. CalcPrice of 0 is ceil(0), which is 0, so a plan priced only in emeralds keeps 0 coins.

Second, Money gets two comparisons. Covers(price) is true when both currencies are at least those in price. MissingFor(price) returns a new Money with the missing amount per currency, floored at zero with Math.Max. Math comes from System, which the file already imports. I also add an IsFree property for "nothing is asked for", useful for plans that cost neither currency.

Third, UserEntity gets a Balance property that wraps its Coins and Emeralds in a fresh Money. It also gets CanAfford and GetShortfall, which just delegate to Covers and MissingFor on that balance. Keeping the real logic on Money means the same comparison works for any two amounts. Examples are a bonus against a price, or a balance that is not a user's.

I deliberately do not convert one currency into the other. A user with plenty of coins but no emeralds cannot afford an emerald-priced plan under these checks. This matches the plan's fields: it lists a coin price and an emerald price separately. Inventing an exchange rule here would decide something about the economy that is the server's business.

Balance, IsFree and Card are C# properties, not fields. Card is already a property on UserEntity for the same reason: Unity's JSON serializer only writes public fields. None of the new members change what gets serialized or read back from the server. No field is added, renamed or reordered, so the stored and transmitted shape of ServerConfig, UserEntity, StoreItemPlan and Money stays as it is.

WithDiscount returns a new Money instead of changing the receiver. A plan's price object or a user's balance can then be passed around without anyone accidentally discounting it twice. Balance is also rebuilt on every read. A caller that holds on to it sees a snapshot, which fits how the UI reads the user's coins and emeralds.

I considered adding overloads of CalcPrice, or changing its behaviour for discounts outside 0..1. A discount above 1 currently yields a negative price. Clamping it would change results that existing callers get today, and this feature has no need to. CalcPrice stays exactly as it is, and its comment stays true.

Here is a worked example. Take a user with 50 coins and 3 emeralds, and a plan with Coins 99, Emeralds 0 and Discount 0.25. GetPrice gives 75 coins and 0 emeralds. CanAfford is false, because 50 is less than 75. GetShortfall gives 25 coins and 0 emeralds. Before this change the UI had to compute 75 itself through CalcPrice and subtract by hand.

A second example: a plan with Coins 0, Emeralds 4 and Discount 0.5. Here 4 × 0.5 is exactly 2.0, so GetPrice gives 0 coins and 2 emeralds. The same user can afford it, and the shortfall is 0 and 0.

On edge cases: with a discount of 0, CalcPrice is ceil(price × 1), so GetPrice returns the plan's raw numbers. IsFree uses <= 0 rather than == 0, so a negative amount, for example from a discount above 1, still counts as costing nothing. Covers then trivially holds, which is consistent. I do not add null handling to Covers or MissingFor. A price is always expected to come from GetPrice or from server data, and a null there is a programming error worth surfacing.

The header comment currently lists what each record does. I extend it to mention that a plan gives its discounted price as Money and that UserEntity can check coverage and missing amounts. The summary then stays accurate.

Tests should pin a few things. GetPrice must equal CalcPrice applied per currency, including the 99 and 0.25 case giving 75. A zero-priced currency must stay zero after any discount. Covers must be true exactly at equality and false one unit below, in each currency independently. MissingFor must never be negative and must be zero exactly when Covers is true. CanAfford and GetShortfall must follow changes to the user's Coins and Emeralds fields, since Balance is rebuilt on each read.

@@ -2,7 +2,9 @@
  * Serializable records exchanged with the server: a server config with default ratios, the user
  * profile, another user's public profile, a display card, store plans, ownership entries and money
  * amounts. UserEntity builds its CardEntity lazily and rebuilds it when the hash of nickname,
- * color, avatar and clan joined with underscores changes.
+ * color, avatar and clan joined with underscores changes. A store plan gives its discounted price
+ * as Money, and UserEntity can tell whether its coins and emeralds cover a price and how much of
+ * each currency is still missing. Coins and emeralds are never converted into each other.
  */
 using System;
 using Forge;
@@ -34,6 +36,11 @@
     public bool Bonus;
     public Money BonusObject;
     public Money[] Bonuses;
+
+    /// <summary>
+    /// The coins and emeralds the user holds right now, as a fresh Money object on every read.
+    /// </summary>
+    public Money Balance { get { return new Money() { Coins = Coins, Emeralds = Emeralds }; } }
 
     public CardEntity Card { get { return GetCard(); } }
     CardEntity _card = null;
@@ -52,6 +59,22 @@
 
         return _card;
     }
+
+    /// <summary>
+    /// True when the user holds at least as many coins and as many emeralds as price asks for.
+    /// </summary>
+    public bool CanAfford(Money price)
+    {
+        return Balance.Covers(price);
+    }
+
+    /// <summary>
+    /// How many coins and emeralds the user still lacks to pay price; zero in a covered currency.
+    /// </summary>
+    public Money GetShortfall(Money price)
+    {
+        return Balance.MissingFor(price);
+    }
 }
 
 [Serializable]
@@ -117,6 +140,14 @@
         Coins = 0,
         Emeralds = 0;
     public float Discount = 0, CostRatio = 0;
+
+    /// <summary>
+    /// The price of this plan after its Discount, each currency rounded up as in Money.CalcPrice.
+    /// </summary>
+    public Money GetPrice()
+    {
+        return new Money() { Coins = Coins, Emeralds = Emeralds }.WithDiscount(Discount);
+    }
 }
 
 [Serializable]
@@ -130,6 +161,32 @@
 public class Money
 {
     public int Coins = 0, Emeralds = 0;
+
+    /// <summary>
+    /// True when neither coins nor emeralds are asked for.
+    /// </summary>
+    public bool IsFree { get { return Coins <= 0 && Emeralds <= 0; } }
+
+    /// <summary>
+    /// True when this amount holds at least as many coins and as many emeralds as price. The two
+    /// currencies are compared separately and never converted into each other.
+    /// </summary>
+    public bool Covers(Money price)
+    {
+        return Coins >= price.Coins && Emeralds >= price.Emeralds;
+    }
+
+    /// <summary>
+    /// What has to be added to this amount so that it covers price, per currency and never below zero.
+    /// </summary>
+    public Money MissingFor(Money price)
+    {
+        return new Money()
+        {
+            Coins = Math.Max(0, price.Coins - Coins),
+            Emeralds = Math.Max(0, price.Emeralds - Emeralds)
+        };
+    }
 
     public static int CalcPrice(int price, float discount)
     {
@@ -137,4 +194,12 @@
         // 0.25 gives ceil(74.25) = 75.
         return (int)Mathf.Ceil(price * (1 - discount));
     }
-}
+
+    /// <summary>
+    /// A new Money with CalcPrice applied to both currencies; this one stays as it is.
+    /// </summary>
+    public Money WithDiscount(float discount)
+    {
+        return new Money() { Coins = CalcPrice(Coins, discount), Emeralds = CalcPrice(Emeralds, discount) };
+    }
+}
